Playback of a baked animation can end without its last frame ever being read. When an update lands past the end of the sequence, nothing is read at all. If the updates before it stopped short of the last frame, the sequence simply ends on an earlier one. This depends on frame rate: the same file can finish properly on one run and fall short on another.

A sequence should always end on its last frame, however uneven the updates are. That frame must not be read again if it has already been read in full, and empty files must still read nothing.

UpdateBonePositionsForFrame treats any frameNum at or beyond m_headerData.m_numFrames as the end. It closes m_file_data if that is open and returns. Nothing in that branch asks whether the last valid frame was ever reached. It quietly assumes that playback visits every frame in turn, so that by the time the number runs past the end, the last frame has already been handled.

That assumption probably fails in ordinary play. ActivateSequence sets m_curTime to 0.0f, and from there the clock most likely grows by real elapsed time at 60 baked frames per second, so the step between two calls depends on how long each update took. An application drawing at 30 updates per second moves about two baked frames at a time, and a single hitch can move many more. Whether the last frame is hit is then a matter of luck.

Take a file with 100 frames, numbered 0 to 99. Suppose one call arrives with frameNum 98 and the next with 100. Under the present lines 98 is read, then 100 >= 100 holds and the method returns, so 99 is never read. With the new lines the second call goes to SettleOnLastFrame, where lastFrame is 99 and m_lastFullFrame is 98. They differ, so frame 99 is read and m_lastFullFrame becomes 99. A later call with 102 finds the two equal and reads nothing more. With a long stall the gap is wider: a jump from 50 to 105 leaves playback at 50 today, and the new lines still finish on 99.

There is a subtler case, where the last frame has been touched but only as the second half of a blend. If the time falls midway between 98 and 99, frame 98 is read in full and 99 is probably read by UpdateBonePositionsForFrame2 with a fraction. That is not the final pose, so it must not count. This is why I set m_lastFullFrame only at the end of UpdateBonePositionsForFrame, and why its comment says that fractional reads are left out. Setting it after the object loop also means that a read which throws part way is not recorded as done.

The simplest alternative is to clamp frameNum to the last frame and carry on. That reads the same frame again on every update after the end, and it would write repeated blocks to the debug dump while never reaching the point where the writer is closed. Comparing with the previous clock value to detect a skipped end would also work, but it has to deal with partial frames separately. Remembering the last fully read frame answers the actual question directly and costs one integer.

The order inside SettleOnLastFrame matters. The late read comes first and the writer is closed after it, because a read with debugging on writes to m_file_data, and closing first would most likely reopen the file just for that frame. The nested call back into UpdateBonePositionsForFrame cannot loop: lastFrame is one less than the frame count, so it fails the end check and goes straight on to the read. For an empty file lastFrame is -1, which matches the starting value of m_lastFullFrame, so no negative index is ever used.

ActivateSequence has to put the field back to -1 along with the frame number and the time. Without that, an empty file activated second would inherit 99 from the first, and SettleOnLastFrame would find it different from -1 and try to read frame -1. The existing caller registers a skeleton and activates a single file, so it needs no change; what it gets is the guaranteed final read.

A test should drive the frame numbers directly and count reads. Going 98 then 100 on a 100-frame file should read 98 and 99 once each, and further calls past the end should read nothing. Going 98, 99, 100 should not read 99 twice. A file with no frames should read nothing, and a second activation of an equally long file should again finish on its last frame after a jump.

@@ -34,6 +34,11 @@
 	    private State m_state;
 	    private uint m_curFrameNum;
 	    private float m_curTime;
+	    /// <summary>
+	    /// The frame last read in full by UpdateBonePositionsForFrame, or -1 before any read. A
+	    /// frame that UpdateBonePositionsForFrame2 reads for its fraction does not count.
+	    /// </summary>
+	    private int m_lastFullFrame = -1;
 
 	    private void Awake()
 	    {
@@ -176,16 +181,35 @@
 		    m_file_data.WriteLine(string.Format("Frame {0},  numObjects {1} ======================================================",frameNum, numObjects));
 	    }
 
+	    /// <summary>
+	    /// Runs on every update whose frame lies past the last one. The clock follows real time,
+	    /// so a long update can step over the last frame or leave it only partly blended in. The
+	    /// last frame is then read here, once, so that the sequence always ends on it.
+	    /// </summary>
+	    void SettleOnLastFrame()
+	    {
+		    // For a file without frames lastFrame is -1, the value m_lastFullFrame starts with,
+		    // so nothing is read.
+		    int lastFrame = (int)m_headerData.m_numFrames - 1;
+		    if (m_lastFullFrame != lastFrame) 
+		    {
+			    UpdateBonePositionsForFrame( lastFrame );
+		    }
+
+		    // The debug writer is closed only after that read, so the dump includes it.
+		    if (m_file_data != null) 
+		    {
+			    m_file_data.Close();
+			    m_file_data = null;
+		    }
+	    }
+
 	    void UpdateBonePositionsForFrame( int frameNum )
 	    {
-		    // Past the end nothing is read, and this is also where the debug writer is closed.
+		    // Past the end there is no data for frameNum; only a missed last frame is caught up.
 		    if (frameNum >= m_headerData.m_numFrames) 
 		    {
-			    if (m_file_data != null) 
-			    {
-				    m_file_data.Close();
-				    m_file_data = null;
-			    }
+			    SettleOnLastFrame();
 			    return;
 		    }
 
@@ -218,6 +242,8 @@
 				    DebugBone(boneTrans,boneQuat,boneIdx);
 			    }
 		    }
+
+		    m_lastFullFrame = frameNum;
 	    }
 
 	    /// <summary>
@@ -266,6 +292,7 @@
 		    m_fileRequest.Load(m_file,baseFilename,0,size,m_rawData);
 		    m_curFrameNum = 0;
 		    m_curTime = 0.0f;
+		    m_lastFullFrame = -1;
 		    m_state = State.kLoading;
 	    }
     }
